Player data can only be kept or replaced as a whole. If someone has played on two devices, or restores a backup after playing on, one of the two copies has to lose: the further level, the better endless score, the bonus progress or the seen tutorials. I want to be able to combine a second copy into the current player so that nothing earned in either is lost and nothing goes backwards. Settings, language and ad removal stay as they are on this device. The caller should learn what moved forward, and the result should be saved once.

The class holds a player's whole state as private fields, and its header says that every mutator except CheckTutorialAsSeen saves right after its change. That suits one player on one device. It leaves no answer for two copies of the same player that have drifted apart, because the only thing a caller can do with a second PlayerData is use it in place of the first.

A pair of copies shows the cost. Suppose the current one is at level 12, has seen tutorials 1 and 3, stands at 20 of 70 in bonus stage 0 and has an endless best of 340. The other is at level 9, has seen 1 and 5, stands at 35 of 70 and has a best of 510. Keeping the first throws away 15 bonus levels and the better score; keeping the second throws away three levels. Neither is what the player has earned.

A caller could try to stitch the two together through the public methods, but they are the wrong tools. Level and bonus progress move one step at a time through increments, and each step saves, so raising the bonus stage from 20 to 35 means fifteen writes. The merge therefore belongs inside the class, where the private fields of both objects are accessible and one save at the end is enough.

I split the work by the sections the class already has. MergeProgress is the public entry, and a small private helper sits beside the members it concerns: bonus levels, rating, level, tutorials, endless statistics and unlocks. Each helper changes fields only and answers whether it moved anything. MergeProgress collects those answers and calls DataController.SavePlayer once if there is at least one.

For the result I prefer a flags enum, ProgressParts, to a plain bool. A screen that offers the merge probably wants to say that the level or the endless score moved on, and to stay quiet when only a tutorial mark came across. With a bool it would have to read everything before and after. The enum is only a return type, with no field of that type, so it adds nothing to the serialized state.

The rule for each part has to make a repeated merge harmless, since the same backup may well be offered twice. The highest level wins, the highest endless score wins, and a flag that is set in either copy ends up set. For the number of endless plays I considered adding the two counts, which sounds fairer. But a second merge of the same copy would then count its plays again. The larger count understates the total when play was truly separate, yet it never inflates it, and that is the safer error for a number that is reported to analytics.

Tutorials are a union. MergeTutorials asks WasTutorialSeen before it adds a level, so a level already in the list is skipped and duplicates within the other copy do not come across. In the example the list goes from 1 and 3 to 1, 3 and 5.

The bonus stages need the most care. Progress and size are two parallel lists, and today both the constructor and the branch of Upgrade for versions below 19 build them by hand, each with progress 1 and size 70. Merging makes a third place that may have to add a stage, so I want one way to do it. AddBonusStage appends to both lists together, and ResetBonusStages builds the starting state from it for the constructor and Upgrade. Both still end up with exactly one stage at 1 of 70.

Where both copies have a stage, the higher progress wins, but capped at the size this copy holds. If the other copy says 80 for a stage that is 70 long here, the result is 70, so the bonus window cannot show 80/70. Where the other copy has a stage that is missing here, it is appended with its own size. For instance, with 69 of 70 here and a copy holding 70 of 70 plus a second stage at 5 of 30, stage 0 becomes 70 and GetBonusLevel(1) returns 5, where today that index throws.

Some fields must stay out on purpose. Sound, music and language are choices made on this device. The session recorded for the rate dialog is copied from this device's analytics counter, so a value from elsewhere would mean nothing beside it. The video time stamp likewise stays put. Ad removal is a purchase matter and is not mine to move between copies, so MergeProgress leaves removeAds alone. The rated flag is different: someone who has rated the game on one device should not be asked again on the other.

Order matters for failure. A copy from a version below 19 may lack the bonus lists, and reading them would throw. I document that such a copy has to go through Upgrade first, and I merge the bonus levels before anything else. A copy without its lists then fails before a single field here has changed, rather than leaving a half-merged player in memory that some later setter would save.

No existing signature changes, so callers that read the level, raise stage 0 or show its size work as before. How a second copy is loaded and offered to the player is a question for DataController and the screens, and still has to be settled there. The header comment does need a correction, since its rule about saving would no longer cover the new helpers.

Tests should pin the example above. Merging the second copy into the first gives level 12, tutorials 1, 3 and 5, bonus progress 35 and a best of 510, with Tutorials, Bonus and Endless reported and one save. Merging it again reports None and saves nothing. Merging the other way round must reach the same level, score and bonus progress, with the tutorials possibly in another order.

Beyond that I would check the cap at the stage size, the appended stage, and that sound, music, language and ad removal keep their values even when the other copy differs. The other object should also come out unchanged, and a copy merged into itself should report None. Last, a new player and one upgraded from version 18 should both still read 1 and 70 for stage 0, because the constructor and Upgrade now share their starting values.

@@ -1,9 +1,10 @@
 /*
  * Serializable per-player state: level progress, sound and music settings, language, seen
  * tutorials, endless-mode data, bonus-stage progress and flags for rating and ads. Every mutator
- * except CheckTutorialAsSeen calls DataController.SavePlayer right after the change, so each
- * setting is written as soon as it is set. Getters only read fields. Upgrade rebuilds fields that
- * saves from older versions lack.
+ * except CheckTutorialAsSeen and the private helpers calls DataController.SavePlayer right after
+ * the change, so each setting is written as soon as it is set. MergeProgress combines two copies
+ * of a player and saves once, if anything moved forward. Getters only read fields. Upgrade
+ * rebuilds fields that saves from older versions lack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
 [Serializable]
 public class PlayerData
 {
+    /// <summary>
+    /// The parts of the progress that MergeProgress can move forward. Not stored in the save.
+    /// </summary>
+    [Flags]
+    public enum ProgressParts
+    {
+        None = 0,
+        Level = 1,
+        Tutorials = 2,
+        Bonus = 4,
+        Endless = 8,
+        Unlocks = 16,
+        Rating = 32
+    }
+
     private int currentLevel;
     private bool soundsEnabled;
     private bool musicEnabled;
@@ -54,14 +70,7 @@
         rateDialogSession = 0;
         removeAds = false;
 
-        // The two bonus lists are indexed by stage and start with only stage 0, at progress 1 of
-        // 70. Any other stage index throws ArgumentOutOfRangeException in the methods that read
-        // them.
-        bonusLevelProgress = new List<int>();
-        bonusLevelProgress.Add(1);
-
-       bonusLevelSize = new List<int>();
-       bonusLevelSize.Add(70);
+        ResetBonusStages();
 
     }
 
@@ -100,14 +109,60 @@
     {
         if(oldVersion < 19)
         {
-            bonusLevelProgress = new List<int>();
-            bonusLevelProgress.Add(1);
-            bonusLevelSize = new List<int>();
-            bonusLevelSize.Add(70);
+            ResetBonusStages();
         }
         else if(oldVersion < 20)
         {
         }
+    }
+
+    /// <summary>
+    /// Takes over everything in which another copy of this player is ahead, for example one from a
+    /// second device. Nothing moves backwards, the other copy is not changed, and merging the same
+    /// copy again brings nothing. Sounds, music, language, ad removal, the video time stamp and the
+    /// rate dialog session stay as they are here. A copy from an older version must go through
+    /// Upgrade first. Returns the parts that moved forward and saves once if there are any.
+    /// </summary>
+    public ProgressParts MergeProgress(PlayerData other)
+    {
+        ProgressParts changed = ProgressParts.None;
+
+        // Bonus levels go first: a copy that still lacks its bonus lists fails here, before
+        // anything has been changed.
+        if (MergeBonusLevels(other))
+            changed |= ProgressParts.Bonus;
+        if (MergeLevel(other))
+            changed |= ProgressParts.Level;
+        if (MergeTutorials(other))
+            changed |= ProgressParts.Tutorials;
+        if (MergeEndlessStats(other))
+            changed |= ProgressParts.Endless;
+        if (MergeUnlocks(other))
+            changed |= ProgressParts.Unlocks;
+        if (MergeRating(other))
+            changed |= ProgressParts.Rating;
+
+        if (changed != ProgressParts.None)
+            DataController.SavePlayer();
+
+        return changed;
+    }
+
+    private void ResetBonusStages()
+    {
+        // The two bonus lists are indexed by stage and start with only stage 0, at progress 1 of
+        // 70. An index past the last stage throws ArgumentOutOfRangeException in the methods that
+        // read them.
+        bonusLevelProgress = new List<int>();
+        bonusLevelSize = new List<int>();
+        AddBonusStage(1, 70);
+    }
+
+    // Appends to both lists together, so that they always have the same length.
+    private void AddBonusStage(int progress, int size)
+    {
+        bonusLevelProgress.Add(progress);
+        bonusLevelSize.Add(size);
     }
 
     public int GetBonusLevel(int stage)
@@ -133,6 +188,30 @@
         return bonusLevelSize[stage];
     }
 
+    private bool MergeBonusLevels(PlayerData other)
+    {
+        bool changed = false;
+        for (int stage = 0; stage < other.bonusLevelProgress.Count; stage++)
+        {
+            if (stage >= bonusLevelProgress.Count)
+            {
+                // A stage that is missing here comes over together with its size.
+                AddBonusStage(other.bonusLevelProgress[stage], other.bonusLevelSize[stage]);
+                changed = true;
+                continue;
+            }
+
+            // The size held here stays the upper limit of the progress.
+            int progress = Math.Min(other.bonusLevelProgress[stage], bonusLevelSize[stage]);
+            if (progress > bonusLevelProgress[stage])
+            {
+                bonusLevelProgress[stage] = progress;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     public bool IsAdsRemoved()
     {
        return removeAds;
@@ -148,6 +227,15 @@
     {
         isRated = true;
         DataController.SavePlayer();
+    }
+
+    private bool MergeRating(PlayerData other)
+    {
+        if (isRated || !other.isRated)
+            return false;
+
+        isRated = true;
+        return true;
     }
 
     public void SetRateDialogSession()
@@ -197,6 +285,15 @@
         return currentLevel;
     }
 
+    private bool MergeLevel(PlayerData other)
+    {
+        if (other.currentLevel <= currentLevel)
+            return false;
+
+        currentLevel = other.currentLevel;
+        return true;
+    }
+
     public string GetLanguage()
     {
         return language;
@@ -225,6 +322,21 @@
         seenTutorials.Add(level);
     }
 
+    private bool MergeTutorials(PlayerData other)
+    {
+        bool changed = false;
+        for (int i = 0; i < other.seenTutorials.Count; i++)
+        {
+            int level = other.seenTutorials[i];
+            if (!WasTutorialSeen(level))
+            {
+                seenTutorials.Add(level);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     public int GetTopScore()
     {
         return endlessTopScore;
@@ -238,12 +350,39 @@
         DataController.SavePlayer();
     }
 
+    private bool MergeEndlessStats(PlayerData other)
+    {
+        bool changed = false;
+        if (other.endlessTopScore > endlessTopScore)
+        {
+            endlessTopScore = other.endlessTopScore;
+            changed = true;
+        }
+        // The larger count, not the sum: a sum would count the same plays again on every merge.
+        if (other.endlessNumOfPlays > endlessNumOfPlays)
+        {
+            endlessNumOfPlays = other.endlessNumOfPlays;
+            changed = true;
+        }
+        return changed;
+    }
+
     public void UnlockEndless()
     {
         endlessUnlocked = true;
         DataController.SavePlayer();
     }
 
+    private bool MergeUnlocks(PlayerData other)
+    {
+        bool changed = (other.endlessUnlocked && !endlessUnlocked)
+            || (other.multiplayerUnlocked && !multiplayerUnlocked);
+
+        endlessUnlocked |= other.endlessUnlocked;
+        multiplayerUnlocked |= other.multiplayerUnlocked;
+        return changed;
+    }
+
     public bool IsEndlessUnlocked()
     {
         return endlessUnlocked;
